Swapping a skill between the fixed bar and the unused list in town only works by double-clicking the icon. The second click has to land within a 0.4 second window. That is fiddly on slow mice and touchpads, and it is easy to get a plain select instead of a swap. I'd like an option, set per icon in the inspector, that makes a right click on the icon swap that slot straight away. The controller should receive the same calls it gets from a double click. With the option off, clicks should behave exactly as they do now.

Each frame, Update adds Time.deltaTime to doubleClickTime and clears clickCount once the timer passes 0.4f. On a left mouse press it casts a 2D ray from the mouse against layer 9, out to 16 units. A hit counts only when the hit collider's object name equals this icon's name. The first matching click calls SetNewSelectedSkill. If a second matching click arrives before the timer runs out, clickCount reaches 2, is reset to 0, and ExchangeSkillBetweenFixedAndUnused is called. The bool passed to both calls is true only when the name is one of SkillFixed1 through SkillFixed5.

A swap therefore needs two presses that land inside a window that exists only in this script. Each click resets doubleClickTime to 0, so two clicks 0.3 s apart swap and two clicks 0.5 s apart only select twice. Nothing else in the script reaches the exchange. A player who is slow with a double click has no other way to move a skill.

I want a public bool, rightClickExchange, that shows in the inspector and defaults to false. With it on, pressing the right mouse button over the icon selects and exchanges in one go. The default keeps every existing icon working as it does now, and a designer can turn it on per icon or per prefab. I prefer this to stretching the 0.4f window. A wider window makes single clicks feel laggy and still relies on timing. A separate button removes the timing entirely.

The right click should repeat the full sequence of a double click, SetNewSelectedSkill followed by ExchangeSkillBetweenFixedAndUnused, both with the same skillSlot and fixed flag. It should not call the exchange alone. The controller probably relies on the selection made by the first click of a double click to know what it is swapping. Sending both calls in the same order means the controller cannot tell the two paths apart. The right-click path also resets clickCount and doubleClickTime. Otherwise a left click just before a right click could leave a count of 1, and the next left click would then complete a stale double click and swap a second time.

Both buttons need the same hit test, so I am moving the ray cast and name comparison into a private method, IsClickOnThisIcon. Its behaviour does not change: layer mask 1 << 9, distance 16f, the ray stored in ray and the hit in hit, and a match by name rather than by instance. The comment warning that every icon with the hit object's name reacts to the same click moves with the test, because that behaviour now applies to right clicks too.

The five-way name check for the fixed flag appears twice in the left-click code, and the right-click path would need it a third time. I am computing it once in Start as isFixedSlot and passing that bool to both controller calls. It is built from the same five exact names, SkillFixed1 to SkillFixed5. I deliberately avoid a prefix test, because a name like SkillFixed6 is not fixed today and must stay that way. Start already reads the name to set skillSlot, so the flag is settled in the same place. The flag is computed only once, so a renamed object at runtime would keep its old flag. That is already true of skillSlot.

Here is an example. Say the option is on and the icon is named SkillAll3, so skillSlot is 2. Today a single right click on it does nothing, because only GetMouseButtonDown (0) is checked. With the new lines, the right click calls SetNewSelectedSkill (2, false) and then ExchangeSkillBetweenFixedAndUnused (2, false), which is exactly what two left clicks 0.3 s apart produce. On SkillFixed1 with the option on, a right click gives SetNewSelectedSkill (0, true) and then ExchangeSkillBetweenFixedAndUnused (0, true). With the option off, the right-click branch is skipped before any ray is cast, so those icons behave as they do today.

Edge cases. Pressing both buttons in the same frame runs the left-click logic first, which may select or swap, and then the right-click logic, which selects again, swaps, and clears the count. The result is one swap, or two if a left click was already pending. A right click that misses the icon, or hits a collider on another layer, does nothing and leaves any pending left click untouched. Icons whose names match none of the known ones keep skillSlot at 0 and isFixedSlot false, the same values they effectively use today.

The header comment describes only the select and double-click behaviour. I am adding a sentence that describes the right-click option, so the header still covers everything the script can send to the controller.

A test should pin down three things. First, with rightClickExchange false, a right click over the icon makes no controller calls. Second, with it true, one right click makes exactly one SetNewSelectedSkill call followed by one ExchangeSkillBetweenFixedAndUnused call with the expected slot and flag. Third, a left click followed within 0.4 s by a right click, then another left click, ends with a select and not a second exchange. The existing double-click case, two left clicks within the window, should still produce one exchange and leave clickCount at 0.

@@ -3,7 +3,8 @@
  * frame, Update advances a click timer and casts a 2D ray from the mouse. A hit counts as a click
  * when the hit object's name equals this one's. A first click selects the slot, and a second click
  * within the time window calls ExchangeSkillBetweenFixedAndUnused. The bool passed is true only
- * for SkillFixed icons.
+ * for SkillFixed icons. When rightClickExchange is enabled, a right click on the icon selects the
+ * slot and swaps it at once, as a double click would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	private float doubleClickTime;
 
 	private int skillSlot;
+	private bool isFixedSlot;
+
+	// When true, a right click on this icon selects and swaps the skill at once, with no double
+	// click needed. Off by default so existing icons keep their behaviour.
+	public bool rightClickExchange = false;
 	private Ray ray;
 	private RaycastHit2D hit;
 
@@ -45,6 +51,9 @@
 		} else if (thisTransform.name == "SkillFixed5" || thisTransform.name == "SkillAll5") {
 			skillSlot = 4;
 		}
+		// Only the five exact SkillFixed names count as fixed slots; everything else is passed as
+		// false.
+		isFixedSlot = (thisTransform.name == "SkillFixed1" || thisTransform.name == "SkillFixed2" || thisTransform.name == "SkillFixed3" || thisTransform.name == "SkillFixed4" || thisTransform.name == "SkillFixed5");
 	}
 	
 	
@@ -60,34 +69,42 @@
 		}
 
 		if (Input.GetMouseButtonDown (0) ){
-			// Only colliders on layer 9 within 16 units are hit.
-			int layerMask = 1 << 9;
-			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			hit = Physics2D.Raycast (ray.origin, ray.direction, 16f, layerMask);
-			// Matching is by name, not by instance, so every icon sharing the hit object's name
-			// reacts to the same click.
-			if (hit.collider != null && hit.collider.gameObject.name == thisTransform.name) {
+			if (IsClickOnThisIcon ()) {
 				doubleClickTime = 0f;
 				clickCount ++;
 				if (clickCount == 1) {
-					if (thisTransform.name == "SkillFixed1" || thisTransform.name == "SkillFixed2" || thisTransform.name == "SkillFixed3" || thisTransform.name == "SkillFixed4" || thisTransform.name == "SkillFixed5") {
-						thisTownControllerScript.SetNewSelectedSkill (skillSlot, true);
-					} else {
-						thisTownControllerScript.SetNewSelectedSkill (skillSlot, false);
-					}
+					thisTownControllerScript.SetNewSelectedSkill (skillSlot, isFixedSlot);
 				}
 				// The count returns to 0 after a double click, so a third quick click selects
 				// again.
 				if (clickCount >= 2) {
 					clickCount = 0;
-					if (thisTransform.name == "SkillFixed1" || thisTransform.name == "SkillFixed2" || thisTransform.name == "SkillFixed3" || thisTransform.name == "SkillFixed4" || thisTransform.name == "SkillFixed5") {
-						thisTownControllerScript.ExchangeSkillBetweenFixedAndUnused (skillSlot, true);
-					} else {
-						thisTownControllerScript.ExchangeSkillBetweenFixedAndUnused (skillSlot, false);
-					}
+					thisTownControllerScript.ExchangeSkillBetweenFixedAndUnused (skillSlot, isFixedSlot);
 				}
+			}
+		}
+
+		// A right click repeats what a double click sends: select first, then swap. The pending
+		// left-click count is cleared so it cannot complete a second swap later.
+		if (rightClickExchange && Input.GetMouseButtonDown (1)) {
+			if (IsClickOnThisIcon ()) {
+				clickCount = 0;
+				doubleClickTime = 0f;
+				thisTownControllerScript.SetNewSelectedSkill (skillSlot, isFixedSlot);
+				thisTownControllerScript.ExchangeSkillBetweenFixedAndUnused (skillSlot, isFixedSlot);
 			}
 		}
 	}
 
+
+	bool IsClickOnThisIcon () {
+		// Only colliders on layer 9 within 16 units are hit.
+		int layerMask = 1 << 9;
+		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		hit = Physics2D.Raycast (ray.origin, ray.direction, 16f, layerMask);
+		// Matching is by name, not by instance, so every icon sharing the hit object's name
+		// reacts to the same click.
+		return hit.collider != null && hit.collider.gameObject.name == thisTransform.name;
+	}
+
 }
